The buyer tests check each screen largely on its own. In the property list, a badge passes if its colour suits its own label, so a row showing another property's status in that status's colour goes unnoticed. We want the tests to hold screens against each other: list against hub for all four properties, hub against the construction page, and a property's pages before and after visiting other properties, closed account included. Reading a caption that is not on screen must fail and say so, otherwise such comparisons can pass on unrelated text.

The list test walks the item rows, finds the one Frame in each row whose Label is a known status, and compares its background with the triple stored under that same label. That proves label and colour belong together. It does not prove the label belongs to the property, because the expected colour is looked up from whatever text the badge happens to show.

Two inputs make the gap plain. If the first row wrongly reads "Fully Paid" on a "28,188,156" background, the lookup for "Fully Paid" gives "28,188,156" and the assert passes, even though that property should read "On-going Payments". If all four rows read "Fully Paid" in that colour, the loop still passes four times. With the status pinned for Sunrise, both cases fail, since "Fully Paid" is not "On-going Payments".

I could write a literal status beside every property, but I only want literals where I am confident of the value. For Sunrise and Bayview I pin "On-going Payments" and "Account Closed", which are probably the statuses their own pages carry too. For Verde and Maple I prefer agreement: whatever the list says, the hub has to repeat. That is the property a buyer cares about, and it needs no guess about the backend data.

Comparing two readings has a trap in this code, and it sits in After. When the caption is absent, FindIndex gives -1, adding one gives 0, and the helper returns the text of the first item on the screen. Against a literal that usually fails with a puzzling message. Against another reading it is worse: if both screens lack their captions and begin with the same text, the two wrong values are equal and the check passes.

So After has to become strict before I lean on it. It keeps taking the first item whose text equals the caption and returning the next item's text, so every reading that works today gives the same value. For a missing "Account Status" on the hub, the present line returns the first item's text; the new one fails with a message naming "Account Status" and PropertyDetailsPage. A caption that is the last item now fails the same way instead of with an index error.

To compare statuses I need the badge outside the list test. I lift the dictionary to a static StatusColors and the frame search to Badge, which takes the row's view as an Element because that is what Descendants already accepts. The condition is unchanged: exactly one Frame with a Label whose text is a known status, with null text treated as empty. Statuses then turns the list into a lookup from property name to status, and would throw if a name appeared twice.

The hub is needed on its own as well. OpenAsync currently goes back to the list, picks the property, checks that the hub is showing and only then taps a tile. I split the first half into HubAsync and let OpenAsync call it. The order of presses and the check on the hub page stay as they are, so callers of OpenAsync get the same walk. The alternative, a second copy of the back loop inside each new test, would leave two places to fix if navigation changes.

The first new test reads names, codes and statuses from the list once, before anything is picked, and then visits all four hubs in one session. Reading them up front matters: reading the list again between picks would compare a hub with a list that may already have shifted along with it. The code comes from the third cell of each row, the same cell the list test reads for its codes.

For each hub I check that the property's own code is there, that none of the other three codes is, and that Account Status repeats the list. The negative check is worth its line, because a hub that kept an earlier property's items and added the new ones would satisfy a plain Contains. With Sunrise visited first and Verde second, a leftover "01-0000-10001" on Verde's hub makes it fail.

The second new test takes the construction status from the hub and holds the construction page's Overall Status to it, for Sunrise and Maple. On the hub the words "Construction Status" are also the tile's caption, so After depends on the caption and value pair coming before the tile. I expect that order to be the same for every property, but it is an assumption to confirm on the first run. I leave Bayview out because a closed account may not offer the same tiles.

The third new test covers returning. Visiting one property and then another proves that the second pick takes effect, but a page can still go wrong on the way back, for example by keeping the closed account's panel or the other contract's totals. The test opens a page for Sunrise, opens it for another property, then for the closed account, and then for Sunrise again.

For the return visit I compare the texts of the whole screen and not only the rows. That covers totals, captions and any leftover contact panel without my having to list them. It does assume that the page shows nothing that varies from one minute to the next, which seems safe for these four pages but is worth a look if the test ever proves unstable. In between, I check that the rows differ from Sunrise's, which shows the detour really reached other data.

The detour property differs by page. For documents I go through Verde, and for payments, dues and checks through Maple, because I expect those to hold rows distinct from Sunrise's. Bayview follows in every case, and there I expect no item rows at all, since a closed account should show its contact panel in their place. A NotEmpty on Sunrise's first reading keeps two blank visits from counting as a match.

What these tests should pin down is agreement, so their failures need to read well. A wrong list status fails in the list test or on the hub, a stale hub fails on the foreign code, and a stale page fails on the return visit. The existing colour check remains in the list test in full. The cost is a longer run, as the return test alone opens sixteen pages, but it all happens in one signed-in session.

@@ -29,6 +29,18 @@
         const string Sunrise = "Sunrise Residences", Verde = "Verde Heights", Bayview = "Bayview Lofts", Maple = "Maple Grove Townhomes";
 
         /// <summary>
+        /// Maps each account status to the RGB triple its badge background must have in the list;
+        /// the keys also tell a row's badge from its other frames.
+        /// </summary>
+        static readonly Dictionary<string, string> StatusColors = new Dictionary<string, string>
+        {
+            ["On-going Payments"] = "52,153,219",
+            ["Fully Paid"] = "28,188,156",
+            ["Account Closed"] = "233,76,61",
+            ["In Need of Immediate Attention"] = "236,185,44",
+        };
+
+        /// <summary>
         /// Shared through the "App" collection; tests read its BaseUrl to check the links that
         /// downloads and the portal button open.
         /// </summary>
@@ -64,8 +76,8 @@
             return phone;
         }
 
-        /// <summary>From anywhere above the property list: back to it, pick the property and tap the hub's tile.</summary>
-        static async Task<string> OpenAsync(PhoneSession phone, string property, string tile, string page)
+        /// <summary>From anywhere above the property list: back to it and pick the property, which opens its hub.</summary>
+        static async Task HubAsync(PhoneSession phone, string property)
         {
             // Presses back until the list is on screen, so this works from the hub or from any
             // page the hub opened; when the list is already showing it presses nothing.
@@ -73,6 +85,12 @@
                 await phone.SettledAsync("back");
             await phone.PickAsync(property);
             Assert.Equal("PropertyDetailsPage", phone.PageName());
+        }
+
+        /// <summary>From anywhere above the property list: to the property's hub, then tap the hub's tile.</summary>
+        static async Task<string> OpenAsync(PhoneSession phone, string property, string tile, string page)
+        {
+            await HubAsync(phone, property);
             // Keeps the tap's report, which includes any alert or opened link, so callers can
             // inspect it.
             string shown = await phone.TapAsync("tap", tile);
@@ -96,9 +114,11 @@
         static string After(PhoneSession phone, string caption)
         {
             var items = phone.Screen.Items.ToList();
-            // If the caption is absent, FindIndex gives -1 and this returns the first item's text;
-            // if the caption is the last item, the index runs past the list and throws.
-            return items[items.FindIndex(i => i.Text == caption) + 1].Text;
+            int at = items.FindIndex(i => i.Text == caption);
+            // Tests compare values read from two screens, so a missing caption must fail here;
+            // falling back to some other item's text could make two wrong readings agree.
+            Assert.True(at >= 0 && at + 1 < items.Count, $"No value follows \"{caption}\" on {phone.PageName()}.");
+            return items[at + 1].Text;
         }
 
         /// <summary>
@@ -127,6 +147,22 @@
         /// </summary>
         static string BoxColor(PhoneSession phone, string caption) =>
             Rgb(Descendants(phone.Screen.Page).OfType<ColoredBoxNameValueControl>().Single(c => c.Text == caption).BoxColor);
+
+        /// <summary>
+        /// Inside a list row's own view, exactly one Frame must hold a label whose text is a known
+        /// status; the ?? "" lets frames with a null label text be skipped instead of throwing.
+        /// </summary>
+        static Frame Badge(Element row) =>
+            Descendants(row).OfType<Frame>().Single(f => f.Content is Label label && StatusColors.ContainsKey(label.Text ?? ""));
+
+        /// <summary>The status a badge shows.</summary>
+        static string Status(Frame badge) => ((Label)badge.Content).Text;
+
+        /// <summary>
+        /// Reads the property list on screen: each property's name with the status on its badge.
+        /// </summary>
+        static Dictionary<string, string> Statuses(PhoneSession phone) =>
+            phone.Screen.Items.Where(i => i.Kind == "item").ToDictionary(i => i.Text.Split(" | ")[0], i => Status(Badge(i.ItemView)));
 
         [Fact]
         public async Task MenuShowsTheBuyersBannersAndItsTilesLeadToTheirPages()
@@ -162,16 +198,16 @@
             Assert.Equal(new[] { Sunrise, Verde, Bayview, Maple }, rows.Select(r => r[0]));
             // The third cell of each row is the property's code, in the same order as the names.
             Assert.Equal(new[] { "01-0000-10001", "02-0000-10002", "03-0000-10003", "04-0000-10004" }, rows.Select(r => r[2]));
-            // Maps each status label to the RGB triple its badge background must have.
-            var expected = new Dictionary<string, string> { ["On-going Payments"] = "52,153,219", ["Fully Paid"] = "28,188,156", ["Account Closed"] = "233,76,61", ["In Need of Immediate Attention"] = "236,185,44" };
             foreach (var item in phone.Screen.Items.Where(i => i.Kind == "item"))
             {
-                // Inside each row's own view, exactly one Frame must hold a label whose text is a
-                // known status; the ?? "" lets frames with a null label text be skipped instead of
-                // throwing.
-                var badge = Descendants(item.ItemView).OfType<Frame>().Single(f => f.Content is Label label && expected.ContainsKey(label.Text ?? ""));
-                Assert.Equal(expected[((Label)badge.Content).Text], Rgb(badge.BackgroundColor));
-            }
+                var badge = Badge(item.ItemView);
+                Assert.Equal(StatusColors[Status(badge)], Rgb(badge.BackgroundColor));
+            }
+            // The colours only show that each badge agrees with itself, so the status is also
+            // pinned to the property it belongs to.
+            var statuses = Statuses(phone);
+            Assert.Equal("On-going Payments", statuses[Sunrise]);
+            Assert.Equal("Account Closed", statuses[Bayview]);
 
             // Picking the last property and reading its contract number two pages on shows that
             // the picked row, not the first one, drives the pages after it.
@@ -201,6 +237,40 @@
                 Assert.Equal(page, phone.PageName());
                 await phone.SettledAsync("back");
                 Assert.Equal("PropertyDetailsPage", phone.PageName());
+            }
+        }
+
+        [Fact]
+        public async Task EveryHubRepeatsTheCodeAndStatusOfItsRowInTheList()
+        {
+            var phone = await PropertiesAsync();
+            // Read once, before anything is picked, so no pick can influence what the hubs are
+            // held against.
+            var codes = Rows(phone).ToDictionary(r => r[0], r => r[2]);
+            var statuses = Statuses(phone);
+
+            foreach (string property in new[] { Sunrise, Verde, Bayview, Maple })
+            {
+                await HubAsync(phone, property);
+                Assert.Contains(phone.Screen.Items, i => i.Text == codes[property]);
+                // A code of any other property would be left over from an earlier pick.
+                Assert.DoesNotContain(phone.Screen.Items, i => i.Text != codes[property] && codes.ContainsValue(i.Text));
+                Assert.Equal(statuses[property], After(phone, "Account Status"));
+            }
+        }
+
+        [Fact]
+        public async Task ConstructionPageRepeatsTheStatusOfItsHub()
+        {
+            var phone = await PropertiesAsync();
+
+            foreach (string property in new[] { Sunrise, Maple })
+            {
+                await HubAsync(phone, property);
+                string onHub = After(phone, "Construction Status");
+                await phone.TapAsync("tap", "Construction Status");
+                Assert.Equal("ConstructionStatusPage", phone.PageName());
+                Assert.Equal(onHub, After(phone, "Overall Status"));
             }
         }
 
@@ -370,6 +440,33 @@
         }
 
         [Fact]
+        public async Task GoingBackToAnEarlierPropertyShowsItsPagesAsBefore()
+        {
+            var phone = await PropertiesAsync();
+
+            // Each page is left for a property with rows of its own and then for the closed
+            // account, which has none.
+            foreach (var (tile, page, other) in new[] { ("Document Compliance", "DocumentCompliancePage", Verde), ("Payment Summary", "PaymentSummaryPage", Maple), ("Amount to Update", "OutstandingBalancePage", Maple), ("Post Dated Checks", "PdcPage", Maple) })
+            {
+                await OpenAsync(phone, Sunrise, tile, page);
+                var rows = Rows(phone);
+                Assert.NotEmpty(rows);
+                var screen = phone.Screen.Items.Select(i => i.Text).ToList();
+
+                foreach (string between in new[] { other, Bayview })
+                {
+                    await OpenAsync(phone, between, tile, page);
+                    Assert.NotEqual(rows, Rows(phone));
+                }
+
+                // The whole screen is compared, so a total or contact panel left over from the
+                // properties in between fails as well as a wrong row.
+                await OpenAsync(phone, Sunrise, tile, page);
+                Assert.Equal(screen, phone.Screen.Items.Select(i => i.Text).ToList());
+            }
+        }
+
+        [Fact]
         public async Task PropertyPagesSayWhyTheyAreEmptyWhenTheServerCannotBeReached()
         {
             var phone = await PropertiesAsync();
